Tool changer assignment events and manual bucket events come in pairs, but nothing links the two halves. Anyone who wants to undo an assignment update, or restore buckets that were deleted, has to build the opposite event by hand and copy every reference across, and a forgotten one goes unnoticed. Buckets are more awkward still, because a create names one bucket while a delete can name several, none, or the same one twice. Let each of these four events supply its own opposite, fully filled in. Existing events and their serialized form must stay as they are.

The assignment update and the assignment delete carry the same four references: magazine, probe, component instance and machine assembly. The comment on the update's machine reference says so outright, and gives the reason that consumers can match an update to a delete. Yet the classes only hold the data. Code that has one half of the pair and needs the other must create the object and copy four properties itself.

That copying is easy to get wrong without any sign of it. The references are plain settable properties, so leaving out the component reference still compiles and yields an event with a null in it. Since the four references together identify an assignment, such a delete names no particular assignment, and the mistake probably surfaces only in whatever consumes the event.

The bucket pair has a different shape problem. A create holds a single Guid, while a delete holds an array, and the comment there admits that the array may be null or empty and that duplicate ids are not rejected. Going from create to delete means wrapping one id. Going back means fanning out into several creates, with a decision to make about null and about repeats. I want that decision made once, beside the comment that describes the looseness.

So I give each of the four classes an instance method that returns its opposite: ToDelete on the assignment update and on the bucket create, ToUpdate on the assignment delete, and ToCreates on the bucket delete. The plural name signals that an array comes back. Instance methods suit this better than a separate helper class, because whoever adds a fifth reference to one of these events has the copying code right next to the property.

I choose methods rather than computed properties on purpose. These objects are serialized to JSON, and a public readable property that returns the opposite event would probably be written into the payload, and since each half can produce the other it could even recurse. A method leaves the set of serialized members alone. An existing caller that builds an assignment update with only the magazine and probe set keeps compiling and gets the same object as before.

Take that same update, with a magazine and a probe but no component or machine. Today the only way to its delete is four assignments written by the caller. With ToDelete, the result holds the same magazine and probe instances, and null for the component and the machine. I do not throw for the missing ones, because the events themselves accept unset references, and a conversion that is stricter than its source would be surprising. The instances are shared rather than cloned, which the comments state, so changing a reference object through one event shows through the other.

For buckets, consider a delete for one machine whose ids are A, B, A. A straightforward loop over the array as it stands yields three creates, two of them for A. ToCreates applies Distinct first and returns two creates, one for A and one for B, each with the delete's machine reference. Creating the same bucket twice is never what a restore means. A delete whose array is null gives an empty array instead of a NullReferenceException, and an empty array gives the same, so the caller can loop over the result without a check. In the other direction, a create for A becomes a delete whose array holds exactly A.

Guid.Empty deserves a word. The create's comment notes that an id which is never set keeps that value. I pass it through unchanged in both directions. Dropping it would make a delete built from an unset create look like a delete of nothing, which hides the mistake rather than fixing it.

There are limits to what an opposite event can restore. The delete obtained from an update removes the assignment; it does not bring back whatever assignment existed before that update, since the update carries no trace of it. Likewise, only the members declared on these classes are carried over. Anything kept in the base class starts out as it does on any newly constructed event, which is probably right for identifiers or times, but it should be checked against the base class.

Distinct, Select and ToArray need the System.Linq namespace, so that import joins the existing System one. Tests should pin down that all four references survive an update turned into a delete and back, compared by instance; that a create yields a delete with exactly its own id and machine; and that ToCreates handles null, empty, several and repeated ids. One more check worth having is that the serialized text of an assignment update contains no new member, because that is the promise existing consumers depend on.

@@ -1,6 +1,7 @@
 using BRIVAVO.Models.Events;
 using BRIVAVO.Models.Events.Internal;
 using System;
+using System.Linq;
 using lanrefen.prd.v1_0_0;
 using Lantezo.Schema.V1009;
 
@@ -180,6 +181,22 @@
         /// references, so consumers can match an update to a delete.
         /// </summary>
         public MachineAssemblyRef MachineAssemblyRef { get; set; }
+
+        /// <summary>
+        /// Builds the delete event that removes the assignment described by this event. The four
+        /// references are passed on as the same instances, including any that are not set.
+        /// </summary>
+        /// <returns>   A new delete event for the same assignment.</returns>
+        public ToolChangerAssignmentDelete ToDelete()
+        {
+            return new ToolChangerAssignmentDelete
+            {
+                MagazineRef = MagazineRef,
+                ProbeRef = ProbeRef,
+                ComponentRef = ComponentRef,
+                MachineAssemblyRef = MachineAssemblyRef
+            };
+        }
     }
 
     /// <summary>   Event describing a ToolChanger (Magazine) assignment delete being made.</summary>
@@ -208,6 +225,22 @@
         /// Names the machine assembly the removed assignment belongs to.
         /// </summary>
         public MachineAssemblyRef MachineAssemblyRef { get; set; }
+
+        /// <summary>
+        /// Builds the update event that restores the assignment removed by this event. The four
+        /// references are passed on as the same instances, including any that are not set.
+        /// </summary>
+        /// <returns>   A new update event for the same assignment.</returns>
+        public ToolChangerAssignmentUpdate ToUpdate()
+        {
+            return new ToolChangerAssignmentUpdate
+            {
+                MagazineRef = MagazineRef,
+                ProbeRef = ProbeRef,
+                ComponentRef = ComponentRef,
+                MachineAssemblyRef = MachineAssemblyRef
+            };
+        }
     }
 
     /// <summary>   Event describing a ManualBucket create being made.</summary>
@@ -229,6 +262,20 @@
         /// one event.
         /// </summary>
         public Guid ManualBucketId { get; set; }
+
+        /// <summary>
+        /// Builds the delete event that removes the bucket created by this event. The id is passed
+        /// on as it is, even when it is still Guid.Empty.
+        /// </summary>
+        /// <returns>   A new delete event that holds this one bucket id.</returns>
+        public ManualBucketDelete ToDelete()
+        {
+            return new ManualBucketDelete
+            {
+                MachineAssemblyRef = MachineAssemblyRef,
+                ManualBucketIds = new[] { ManualBucketId }
+            };
+        }
     }
 
     /// <summary>   Event describing a ManualBucket delete being made.</summary>
@@ -250,6 +297,23 @@
         /// ids.
         /// </summary>
         public Guid[] ManualBucketIds { get; set; }
+
+        /// <summary>
+        /// Builds the create events that restore the buckets removed by this event. A create event
+        /// names a single bucket, so there is one per distinct id; a repeated id counts once.
+        /// </summary>
+        /// <returns>   The new create events, empty if there are no ids; never null.</returns>
+        public ManualBucketCreate[] ToCreates()
+        {
+            return (ManualBucketIds ?? Array.Empty<Guid>())
+                .Distinct()
+                .Select(id => new ManualBucketCreate
+                {
+                    MachineAssemblyRef = MachineAssemblyRef,
+                    ManualBucketId = id
+                })
+                .ToArray();
+        }
     }
 
 }
